Profile audit requests are always held until the profile send interval has passed, even when a caller needs the profile sent at once. Let a caller mark an individual request as exempt from that wait. Requests not marked this way must keep today's pacing.

ShouldWaitForDispatch adds ProfileSendNominalInterval seconds to LastProfileSendTime and holds the request while the current UTC time is earlier than the result. Only the network's last send time, the configured interval and the clock go into that decision. Nothing on the request itself does, so a caller with a good reason to send now is paced exactly like a routine sync.

I want the choice to sit on the individual request, as a public boolean property, SkipSendInterval, that is off unless set. Shortening the configured interval would loosen pacing for every request that reads it, and resetting LastProfileSendTime would falsify shared state that other senders probably rely on. A constructor argument would also work, but callers already create this command with no arguments and then call SetProfile, so a settable property suits that pattern and leaves them untouched.

Take an interval of 30 seconds and a last send at 12:00:00. At 12:00:10 the present method returns true and the request is held. With the new property left alone it still returns true; with it set, the method returns false before it looks at the time at all. At 12:00:30 exactly, the comparison is strict, so the answer is false either way. The method's comment has to mention the exemption, since its description of the hold would otherwise be too broad.

Two limits belong in the property's own comment. The flag is not stored, because the saved form should stay as it is, so a request reloaded from storage goes back to normal pacing. A later request that supersedes a marked one does not inherit the mark either; a caller who still needs urgency has to mark the newer request too. Tests should pin down a recent last send with the property unset and set, expecting true and then false, plus an elapsed interval where both give false. Whether the dispatcher has other reasons to delay a request still has to be checked.

@@ -17,6 +17,17 @@
 	private const string CINTA_KEY = "CINTA";
 
 	private UserProfileTO Profile;
+
+	/// <summary>
+	/// When true, this request does not wait out the profile send interval. Off by default.
+	/// The flag is not saved, so a request reloaded from storage waits as usual, and a later
+	/// request that supersedes this one does not inherit it.
+	/// </summary>
+	public bool SkipSendInterval
+	{
+		get;
+		set;
+	}
 
 	public UpdateProfileAuditCommand()
 	{
@@ -83,10 +94,15 @@
 
 	/// <summary>
 	/// With the last send at time T and an interval of 30 seconds, dispatch is held while the
-	/// current UTC time is earlier than T plus 30 seconds.
+	/// current UTC time is earlier than T plus 30 seconds. A request with SkipSendInterval set
+	/// is never held here.
 	/// </summary>
 	public override bool ShouldWaitForDispatch()
 	{
+		if (SkipSendInterval)
+		{
+			return false;
+		}
 		DateTime dateTime = App.Instance.Network.LastProfileSendTime.AddSeconds(GameConfigHandler.Instance.Data.NetworkConfig.ProfileSendNominalInterval);
 		DateTime utcNow = DateTime.UtcNow;
 		return utcNow < dateTime;
